In the title template, the rule that images take the first three colors and texts the rest is written as unrelated literals inside needlessly nested loops. Make the split readable as one rule and flatten the loops, with every title looking exactly as it does today.

The title coroutine shares one flat list, colorsList, between images and texts. The image loop expresses its share as i <= 2, while the two text loops express theirs as i + 3. These are the same boundary written in two forms, and only the comment above the image loop ties them together. Anyone who gave images a fourth color would have to find all three places, and missing one would silently tint a text with an image's color.

The loops also carry conditions that do no work of their own. The image loop visits every item and ignores those past index 2, so the limit belongs in the loop condition. The check that texts.Length is not zero wraps a loop that already runs zero times for an empty array. Empty arrays do occur, since the host scene adds this component with an empty texts array. A null array fails on texts.Length with or without the check, so dropping it hides nothing.

I want a local constant, firstTextColor, set to 3, as both the image loop's upper bound and the offset in both text loops. I keep it local because the layout concerns titles only. Deriving the offset from imageItems.Count looks tempting, but it would be wrong: a style with one image item would then read its first text color from index 1 instead of 3. I also leave the two text loops separate, because textItems and texts can differ in length and only the StyleManager items need UpdateAll.

With five image items, the present loop colors indices 0, 1 and 2 and passes over 3 and 4; the new one colors the same three and stops. With one image item and two text items, the image takes colorsList[0] and the texts take colorsList[3] and colorsList[4], before and after. A test should pin down both cases, plus an empty texts array getting through without an exception. A color list that is too short still fails on the same index, and the existing comments stay true.

@@ -156,30 +156,25 @@
         titleToApear.forceUpdate = true;
         // The first three colors go to the first three image items. Text colors start at index 3,
         // so with two text items they use colorsList[3] and colorsList[4].
-        for (int i = 0; i < titleToApear.imageItems.Count; i++)
-        {
-            if (i <= 2)
-            {
-                titleToApear.imageItems[i].imageColor = colorsList[i];
-                titleToApear.imageItems[i].UpdateAll();
-            }
+        const int firstTextColor = 3;
+        for (int i = 0; i < titleToApear.imageItems.Count && i < firstTextColor; i++)
+        {
+            titleToApear.imageItems[i].imageColor = colorsList[i];
+            titleToApear.imageItems[i].UpdateAll();
         }
         for (int i = 0; i < titleToApear.textItems.Count; i++)
         {
             titleToApear.textItems[i].text = textsList[i];
-            titleToApear.textItems[i].textColor = colorsList[i + 3];
+            titleToApear.textItems[i].textColor = colorsList[i + firstTextColor];
             titleToApear.textItems[i].UpdateAll();
         }
 
         // The plain TMP texts reuse the same text and color indices as the StyleManager text
         // items, so both show the same values.
-        if (texts.Length != 0)
-        {
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i].text = textsList[i];
-                texts[i].color = colorsList[i + 3];
-            }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = textsList[i];
+            texts[i].color = colorsList[i + firstTextColor];
         }
         titleToApear.onStartEvent = startEvent;
         titleToApear.onShowEvent = progressEvent;
